Every saved map, game and setting lives in one JSON file that is rewritten in full on each save. If that write is cut short, for example because the app is killed or the battery dies mid-save, the file is left truncated or empty. On the next start the app crashes while reading it, and everything the player saved is gone. The app should keep the last good copy of its data next to the main file and fall back to it when the main file cannot be read, so a failed write costs at most the latest change.

Today the helper reads its whole state in the constructor. If the settings file exists, it passes the file's text straight to JsonSerializer.Deserialize and assigns the result to values. Commit writes the serialized dictionary back with File.WriteAllText. Nothing else ever touches the file, so that one file is the only durable copy of every setting, saved map and saved game.

WriteAllText truncates the file and then writes into it. If the process dies between those two steps, the file is empty or holds only the start of the JSON. Android kills apps freely, so this is a real possibility. The next start fails in the constructor, because Deserialize throws a JsonException on empty or truncated input and nothing catches it. MainActivity builds the helper during startup, so the exception stops the app from opening at all. The only way out is to clear the app data, which wipes every saved game too. There is a second, quieter case: a file that contains only the literal null deserializes to a null dictionary. The constructor would happily store that, and the first LoadSetting would then fail with a NullReferenceException.

What I want is a second copy of the last file that was known to be good, kept beside the main one. Reading should try the main file first, then the backup, then start empty. The backup path is simply the main path with ".bak" added, built on each use like FilePath, so the two always sit in the same HexWar folder. Commit already calls Directory.CreateDirectory, which covers that folder for both files.

I considered writing to a temporary file and swapping it into place with File.Replace. That would avoid the torn write altogether. But I am not confident File.Replace behaves the same under Mono on every Android version, and it still needs a fallback when the main file ends up missing. Copying the current main file to the backup just before the write uses only File.Copy and File.WriteAllText, which the platform certainly has. The failure cases are also easy to reason about. A cut during the copy leaves the main file intact. A cut during the write leaves the backup intact.

There is one trap in copy-then-write. Suppose the main file is already damaged and the helper has just fallen back to the backup. The next Commit would then copy the damaged main file over the only good copy before writing. If that write were also cut short, both files would be broken. To prevent this, I keep a flag that records whether the main file is known to hold parseable settings. The constructor sets it from the result of reading the main file, and Commit sets it to true after a successful write. Commit copies the main file aside only when the flag is set. I also check File.Exists there, so a file removed from outside does not make File.Copy throw FileNotFoundException.

Reading moves into a small static helper that takes a path. It returns null when the file does not exist, and null when Deserialize throws a JsonException. Because it returns whatever Deserialize gives, a file holding only null also comes back as null. All three cases read as "this file is unusable". The constructor then chains main, backup and a new empty dictionary. I catch only JsonException, not IOException or everything. A permission or I/O failure is a different problem, and hiding it would make a healthy file look damaged and send the app to an older backup for no reason.

Take a concrete case. The main file holds {"Sound":"Tr, cut off mid-write, and the backup holds {"Sound":"True"}. Today the constructor throws and the app never starts. With the change, reading the main file fails, the flag stays false, and values comes from the backup. LoadSetting("Sound", false) then returns true. On the next Commit the damaged main file is not copied, so the backup keeps its good contents, the main file is rewritten, and the flag becomes true. From the Commit after that on, the main file is copied aside again before each write.

A second case is a fresh install with neither file present. Both reads return null, values starts empty, and every LoadSetting returns its default, exactly as now. The first Commit skips the copy because the flag is false. It writes the main file and sets the flag. Only the second Commit creates the backup. That is fine, since until then there is nothing worth backing up.

The cost of falling back is that the backup is one Commit behind the main file. Whatever the interrupted write was trying to store is lost, whether a setting or a single saved game. Everything before it survives, and that is the promise I want the task to make. Save with commit set to false never writes, so it does not affect this. DeleteGame and DeleteMap go through Commit, so they get the same protection without any change of their own.

Disk use roughly doubles, but the file is small text. Every Commit with a known-good main file now does a copy plus a write instead of a single write. Commits already happen only on explicit save points and deletions, so this should not be noticeable.

The comments have to follow. The file header says the dictionary is read from one file and written back whole. It should now say that a backup is kept and used when the main file is missing, empty or not valid JSON. The constructor comment about starting empty should say that this happens only when neither file is readable. Commit's comment about the folder still holds, and I add a note on why the copy comes first and why a damaged main file is never copied. The field comment calling values the only live copy still holds, because that is about memory, not disk.

Callers see no new names or signatures. MainActivity still builds the helper with no arguments, and every LoadSetting and Save overload behaves as before when the file is healthy. The only visible differences are that startup survives a damaged settings file and that a settings.json.bak file appears in the HexWar folder once a commit finds a known-good main file to copy.

A test should check a few things. Construct the helper with a truncated main file and a valid backup, and confirm LoadSetting returns the backup's values. Commit once and confirm the backup's bytes are unchanged while the main file now parses. Commit again and confirm the backup now matches the previous main file. Separately, a main file containing only null should fall back just as a truncated one does, and with no files at all the first Commit should create only the main file.

@@ -1,6 +1,8 @@
 /*
  * Keeps every stored value as one string-to-string dictionary, read from a JSON file in the
- * personal folder when the helper is built and written back whole by Commit. The typed LoadSetting
+ * personal folder when the helper is built and written back whole by Commit. Before each write the
+ * last good file is copied aside as a backup, and the helper reads that copy instead when the main
+ * file is missing, empty or not valid JSON, so a write cut short loses only that write. The typed LoadSetting
  * and Save overloads turn values to and from strings with the invariant culture. Saves reach the
  * file only when commit is true, while DeleteGame and DeleteMap always write. Keys starting with
  * SavedMap or SavedGame hold maps and games, which LoadMapsAndGames hands on by name. The last
@@ -32,19 +34,53 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create), "HexWar", "settings.json"); }
         }
 
+        private static string BackupPath
+        {
+            // Sits beside the main file, so the folder Commit creates holds both.
+            get { return FilePath + ".bak"; }
+        }
+
         /// <summary>
         /// The only live copy of the settings; a change stays in memory here until some call
         /// commits it.
         /// </summary>
         private Dictionary<string, string> values;
 
+        /// <summary>
+        /// True once the main file is known to hold settings that parse, either read at start or
+        /// written by Commit; only then is it copied over the backup.
+        /// </summary>
+        private bool mainFileIsGood;
+
         public MyDeviceHelper()
         {
-            // With no file yet, the dictionary starts empty, so every LoadSetting returns its
-            // default until something is saved.
-            values = File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath))
-                : new Dictionary<string, string>();
+            // The main file is tried first and the backup second; with neither readable, the
+            // dictionary starts empty, so every LoadSetting returns its default until something
+            // is saved.
+            values = ReadFile(FilePath);
+            mainFileIsGood = values != null;
+            if (values == null)
+            {
+                values = ReadFile(BackupPath) ?? new Dictionary<string, string>();
+            }
+        }
+
+        private static Dictionary<string, string> ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // A file holding only "null" deserializes to null and counts as unreadable too.
+                return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                // A write cut short leaves empty or truncated JSON, which the backup stands in for.
+                return null;
+            }
         }
 
         private void Commit()
@@ -52,7 +88,14 @@
             // Needed before the first write, since the HexWar subfolder may not exist yet; it does
             // nothing if the folder is already there.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            // Copying first means a write cut short damages only the main file, and the next start
+            // reads the backup instead. A damaged main file is never copied over the backup.
+            if (mainFileIsGood && File.Exists(FilePath))
+            {
+                File.Copy(FilePath, BackupPath, true);
+            }
             File.WriteAllText(FilePath, JsonSerializer.Serialize(values));
+            mainFileIsGood = true;
         }
 
         private T Load<T>(string key, T defaultValue, Func<string, T> parse)
